The stages demo can stage a facility's training, but a step can only choose the facility and whether it fails. Level, partners and gain come from whatever the current turn offers, or from a fixed fallback, so a high-level stage, a crowded one or a big gain can't be shown on demand. Let a step also carry `level3`, `partners4` and `gain30`, with any number, in any order after the facility's name. A failed step ignores the gain. Unusable numbers are ignored, and steps without these words must stage exactly as they do today.

The stages demo exists to put a training's stage on screen deliberately, yet most of what the stage looks like is outside the step's control. In `PlayDemoStage` the step's words decide the facility, whose name sits in `step.d[0]`, and a `fail` word sets `step.fail`. The level, the partners and the gains are read from `step.o`, the option found for that training, or from a fallback when there is none. The level is `step.o?.Level ?? 1`, the partners are the option's own or at most two from the deck, and the gains come from `step.GainOf`.

That makes the interesting cases hard to reach. With no option and a deck of six, the partner indices are always 1 and 2 and the level is always 1. With an option of level 2, the stage is level 2 and nothing in the step can change that. To see a level 5 stage, someone has to bring a run to the point where the camp really offers it, which defeats the purpose of a staged demo.

I want the step itself to carry the numbers, since `fail` already sets the precedent of a plain word among the step's words. The number goes directly behind the word, as in `level5`, rather than after an equals sign. The step probably arrives inside a command-line argument that has its own equals sign, and I would rather not depend on how that argument is cut up. Fixed positions after the facility would be the other choice, but then asking only for a gain would mean filling in the level and partners too, and `fail` would need a position of its own.

One small reader can serve all three words. It skips the first entry, because that is the facility's name and never an option, then looks for an entry that starts with the word and has a whole number as its remainder. It returns nothing when there is no such entry or when the number is below the least allowed, which is 1 for the level and 0 for partners and gain. So `level0`, `levelx` and `partners-1` leave the step as if the word were absent. That is the same leniency an unknown word gets from the `fail` check, which only looks for its own word.

For partners, an explicit count has to win over the option's list, otherwise the word would do nothing in exactly the runs where an option exists. The existing deck range is the natural source, with the asked count in place of 2 and the same cap of deck size minus one. With a deck of six, `partners4` gives indices 1 to 4, `partners9` gives 1 to 5, and `partners0` gives an empty list. Without the word, the option's partners or the pair from the deck are chosen as before.

The gain applies only to the facility's own stat. For a step with `gain30`, the entry at `step.stat` becomes 30 and the other four still come from `step.GainOf`. On a failed step I leave the word out of play, because a failure showing a chosen gain would contradict itself; such a step keeps whatever `step.GainOf` gives it today. The level is simpler: `level5` yields 5, and otherwise the option's level or 1 is used as now.

Two things still have to be checked by eye. I do not cap the level from above, so it needs confirming how `ShowStage` treats a level higher than a facility can have. The stage also has to place as many partners as the deck allows, which is probably fine since real options may be crowded too.

A test of the reader should pin `level3` after the facility giving 3, the same word found behind `fail`, and nothing for `level`, `level0` and a first entry that happens to match. For the demo, I would compare a bare step with and without an option against today's values, then one step carrying all three words, and one combining `fail` with `gain30`.

@@ -50,7 +50,10 @@
 
     /// <summary>One staged training of the stages demo: the named facility's stage with the gains
     /// its option shows (or a made-up 14 on its stat), its partners, failed when the step says
-    /// "fail"; then the next, and quit after the last.</summary>
+    /// "fail"; then the next, and quit after the last. The step can ask for its own numbers after
+    /// the facility's name: "level3" for the stage's level, "partners4" for that many partners
+    /// from the deck (as many as it has), "gain30" for the gain on the facility's stat (not on a
+    /// failed training).</summary>
     void PlayDemoStage(List<string[]> list, int i)
     {
         var step = new DemoStageStep { owner = this, list = list, i = i, facilities = _content.Rules.Facilities, bond = _content.Partners.Bond };
@@ -61,13 +64,19 @@
         step.o = _preview?.Options.FirstOrDefault(step.IsPickedTraining);
         step.stat = (int)step.facilities[step.fi].Stat;
         step.fail = step.d.Contains("fail");
-        var partners = (step.o?.Partners.Select(p => p.Index) ?? Enumerable.Range(1, Math.Min(2, _run.Deck.Count - 1)))
+        // A count the step asks for goes before the option's own partners.
+        var count = DemoStageNumber(step.d, "partners", 0);
+        var offered = count == null ? step.o?.Partners.Select(p => p.Index) : null;
+        var partners = (offered ?? Enumerable.Range(1, Math.Min(count ?? 2, _run.Deck.Count - 1)))
             .Select(step.PartnerOf).ToList();
-        var gains = Enumerable.Range(0, 5).Select(step.GainOf).ToArray();
+        var gain = step.fail ? null : DemoStageNumber(step.d, "gain", 0);
+        var gains = Enumerable.Range(0, 5)
+            .Select(k => k == step.stat && gain != null ? gain.Value : step.GainOf(k)).ToArray();
         var mood = _run.State.Mood;
         var report = new TurnReport(_run.State.Turn, _run.Date(_run.State.Turn), CareerAction.Train(step.d[0]), step.fail,
             new StatBlock(gains[0], gains[1], gains[2], gains[3], gains[4]), 0, mood, mood, 0);
-        ShowStage(step.fi, partners, report, 0, step.o?.Level ?? 1, 0, step.WaitNext);
+        var level = DemoStageNumber(step.d, "level", 1) ?? step.o?.Level ?? 1;
+        ShowStage(step.fi, partners, report, 0, level, 0, step.WaitNext);
     }
 
     /// <summary>The paddock demo's end: the paddock's race button pressed, so the race is watched.</summary>
@@ -98,6 +107,19 @@
 
 partial class CareerCamp
 {
+    /// <summary>The number a step of the stages demo gives right behind a word ("level3" gives 3
+    /// for "level"), anywhere after the facility's name. Nothing when the step doesn't say the
+    /// word, or has no whole number of at least the given least behind it.</summary>
+    static int? DemoStageNumber(string[] step, string word, int least)
+    {
+        foreach (var said in step.Skip(1))
+        {
+            if (!said.StartsWith(word, StringComparison.Ordinal)) continue;
+            if (int.TryParse(said.AsSpan(word.Length), out var number) && number >= least) return number;
+        }
+        return null;
+    }
+
     /// <summary>A spot of the race picker, by the name the picker files it under.</summary>
     static Control DemoPick(CampRacePicker picker, string spot) => picker.Spots.GetValueOrDefault(spot);
 
